The marking tests only tap the drawing while it is unzoomed, yet the zoom and pan on that page exist precisely so users can place the spot more finely. Nothing checks that a tap on a zoomed drawing lands on the right drawing point and saves the right coordinates. Nothing checks that a margin tap on a new item leaves it unmarked, or that reopening the marking page before saving shows the spot just chosen. Only one tap position is ever saved for an existing item. Cover these cases, with the arithmetic spelled out as the existing tests do.

The marking tests drive the GetDoorvoerLocation page with taps in units of the 360x640 view. The page's AbsoluteLayout holds two things: a gesture image for the drawing and a plain image for the dot. Plek reads the dot's layout bounds as fractions of the view, rounded to five places. The first test taps the centre of a new item's drawing, then zooms and pans only to watch the dot follow. The second test taps in the margins and then taps once inside the unzoomed drawing before saving.

So every tap that places a spot happens at scale 1. The first test does prove that the dot is drawn in the right place after a pinch and pan: drawing point 0.5 moves to 216,384, which Plek reports as 0.6,0.6. It never proves the reverse. A tap made while zoomed has to be mapped back through the scale and translation before it becomes a drawing fraction.

That reverse mapping is the part a user leans on when they zoom in to place a mark precisely. It is also where an off-by-anchor or a forgotten translation would hide, because the unzoomed path never exercises it. I want one test that zooms and pans first, taps, and checks two things: the dot lands where the tap was, and the saved coordinates equal those of the same drawing point tapped unzoomed.

The geometry comes straight from the existing comments. The 1000x800 drawing sits in the view at 360x288, starting 176 from the top. The zoom of 2 is about the view's centre at 180,320, and AnchorX is 0.5 as the product test asserts. I take drawing point 0.25,0.75 because the second test already ties it to the unzoomed tap at 90,392 and to the saved 250,600. Under zoom 2, x becomes 180 + 2 × (90 − 180) = 0, and the pan of 36 makes it 36. Y becomes 320 + 2 × (392 − 320) = 464, and the pan of 64 makes it 528. So the zoomed tap is at 36,528, which Plek should report as 0.1 and 0.825. After Reset, the dot should be back at 0.25 and 392/640 = 0.6125. After saving, the item should hold 250,600, the same as the unzoomed tap gives.

The margin rule also needs a zoomed check. Zoomed like this, the drawing's top edge sits at 320 + 2 × (176 − 320) + 64 = 96. A tap at y 50 is therefore still outside the drawing and must leave the dot at 0.1,0.825. By contrast, y 100, a margin tap when unzoomed, would now hit the drawing. I use 50 for the zoomed case and 100 for the unzoomed case so each tap is plainly outside.

The same new-item test can cover a second gap. The first test asserts the dot is visible only after its tap. On a new item with no stored spot, the dot should start hidden and stay hidden after a margin tap at 180,100. I assert IsVisible false twice before zooming, then true after the zoomed tap. The item is found as DoorvoerNummer 4, the same way the first test finds the item it creates through Toevoegen.

The second test also has a soft spot. After TapAt(90, 176 + 216) it goes straight to OK and checks only the saved 250,600. I add a Plek check there, 0.25,0.6125, so a wrong dot position shows up on the page itself and not only in the database. This adds a check and drops none.

For existing items, one saved position is thin coverage of the fraction-to-units conversion. A Theory over a few taps on S-0001 pins it down without copying the whole test. Each row gives the tap, the expected view fraction and the expected drawing units.

The first row taps 36,248. That is 0.1 across, and (248 − 176)/288 = 0.25 down, which saves 100,200; Plek shows 0.1 and 248/640 = 0.3875. The second row taps 324,320, which gives 0.9,0.5, Plek 0.9,0.5, and saves 900,400. The third row taps 270,428. That is 0.75 across, and 252/288 = 0.875 down, which saves 750,700; Plek shows 0.75 and 428/640 = 0.66875. All three points lie well inside the drawing, so the rows say nothing about whether the edges at 176 and 464 are inclusive, which these lines do not settle.

The last case is reopening. After OK on a new item, the form already shows "[Button] Gemarkeerd" before anything is saved, so the form probably keeps the pending spot. Opening Markeer again from there should show that spot, on a fresh unzoomed drawing.

For that test I tap S-0001, zoom by 2 without panning, and tap 180,320. The centre stays at drawing 0.5, so the pending spot is 0.5,0.5, well away from the stored 120,340. After OK I tap Gemarkeerd again. I assert scale 1 and translation 0,0, assert the dot at 0.5,0.5 rather than the stored 0.12,0.46625, and then save and expect 500,400. Markeerscherm waits for the page to be current again, so reusing it for the second opening is safe. The tuple deconstruction can reassign the existing locals.

Three new tests end with the same four steps: OK, wait for Sparing, Opslaan, wait for Sparingen. I put those in a small helper next to Plek so the new tests read as what they check. The two existing tests keep their spelled-out steps.

The header comment says taps are in view units and saved coordinates in drawing units. It now also has to say that zoomed taps are mapped back through the zoom, since that is a stated expectation of the file. xUnit's Theory and InlineData come from the Xunit namespace the file already imports. Every other call, including Screen.TapAt with integers, Pinch, Pan, Tap, Plek, Markeerscherm and the database query, is used exactly as the existing tests use it.

@@ -4,7 +4,8 @@
  * the item list through NaarSparingen, then reads the screen with Markeerscherm, Plek and Beeld.
  * It compares what shows with the service store's images or with coordinates saved in
  * App.Database. Taps are in units of the 360x640 view, the dot's bounds are fractions of that
- * view, and saved coordinates are in drawing units.
+ * view, and saved coordinates are in drawing units. A tap on a zoomed or panned drawing is mapped
+ * back through the zoom, so the same drawing point saves the same coordinates at any zoom.
  */
 using System;
 using System.IO;
@@ -68,6 +69,15 @@
             return new Point(Math.Round(b.X, 5), Math.Round(b.Y, 5));
         });
 
+        /// <summary>Confirms the mark with OK and saves the item, ending on the item list.</summary>
+        static void OKEnOpslaan(Telefoon telefoon)
+        {
+            Screen.Tap("OK");
+            telefoon.WachtOp("Sparing");
+            Screen.Tap("Opslaan");
+            telefoon.WachtOp("Sparingen");
+        }
+
         /// <summary>What an image shows, loaded as the renderer loads it: nothing for no source; a load failure throws.</summary>
         static byte[] Beeld(Xamarin.Forms.Image image)
         {
@@ -123,6 +133,46 @@
             var item = App.Database.GetOpdrDoorvoeren(101).Single(d => d.DoorvoerNummer == 4);
             // The marked fraction 0.5,0.5 is saved in units of the 1000x800 drawing: 500 and 400.
             Assert.Equal((500, 400), (item.CoordinaatX, item.CoordinaatY));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Markeer_TikTerwijlIngezoomd_PlekInTekeningEenheden()
+        {
+            using var telefoon = new Telefoon();
+            NaarSparingen(telefoon);
+            Screen.Tap("Toevoegen");
+            telefoon.WachtOp("Sparing");
+
+            Screen.Tap("Markeer");
+            var (tekening, punt) = Markeerscherm();
+            // A new item has no spot yet, and y 100 lies in the margin above the unzoomed drawing,
+            // so the dot stays hidden.
+            Assert.False(punt.IsVisible);
+            Screen.TapAt(180, 100);
+            Assert.False(punt.IsVisible);
+
+            Screen.Pinch(2);
+            Screen.Pan(36, 64);
+            Assert.Equal((2.0, 36.0, 64.0), (tekening.Scale, tekening.TranslationX, tekening.TranslationY));
+            // Drawing point 0.25,0.75 sits at 90,392 unzoomed. Zoom 2 about 180,320 takes it to
+            // 0,464 and the pan to 36,528, which is 0.1 and 0.825 of the view.
+            Screen.TapAt(36, 528);
+            Assert.True(punt.IsVisible);
+            Assert.Equal(new Point(0.1, 0.825), Plek(punt));
+            // The zoomed drawing's top is at 320 + 2 x (176 - 320) + 64 = 96, so y 50 is still
+            // outside it and the tap is ignored.
+            Screen.TapAt(180, 50);
+            Assert.Equal(new Point(0.1, 0.825), Plek(punt));
+
+            Screen.Tap("Reset");
+            // Unzoomed the dot is back at 90,392: 0.25 of 360 and 0.6125 of 640.
+            Assert.Equal(new Point(0.25, 0.6125), Plek(punt));
+
+            OKEnOpslaan(telefoon);
+            var item = App.Database.GetOpdrDoorvoeren(101).Single(d => d.DoorvoerNummer == 4);
+            // The same drawing point as an unzoomed tap at 90,392, so the same 250,600 is saved.
+            Assert.Equal((250, 600), (item.CoordinaatX, item.CoordinaatY));
             Assert.Empty(Host.Errors);
         }
 
@@ -150,6 +200,8 @@
 
             // y 392 is 216 into the 288-high drawing, 0.75, and x 90 is 0.25 of 360.
             Screen.TapAt(90, 176 + 216);
+            // The dot follows the tap: 90/360 = 0.25 and 392/640 = 0.6125.
+            Assert.Equal(new Point(0.25, 0.6125), Plek(punt));
             Screen.Tap("OK");
             telefoon.WachtOp("Sparing");
             Screen.Tap("Opslaan");
@@ -157,6 +209,61 @@
             var item = App.Database.GetOpdrDoorvoeren(101).Single(d => d.StickerNummer == "S-0001");
             // 0.25 x 1000 = 250 and 0.75 x 800 = 600 are what is saved.
             Assert.Equal((250, 600), (item.CoordinaatX, item.CoordinaatY));
+        }
+
+        // Each row taps a point inside S-0001's unzoomed drawing (x/360 across, (y-176)/288 down)
+        // and gives the view fraction the dot moves to and the drawing units that are saved.
+        [Theory]
+        [InlineData(36, 248, 0.1, 0.3875, 100, 200)]
+        [InlineData(324, 320, 0.9, 0.5, 900, 400)]
+        [InlineData(270, 428, 0.75, 0.66875, 750, 700)]
+        public void Markeer_TikOpTekening_PlekOpgeslagenInTekeningEenheden(int x, int y, double px, double py, int cx, int cy)
+        {
+            using var telefoon = new Telefoon();
+            NaarSparingen(telefoon);
+            Screen.Tap("S-0001");
+            telefoon.WachtOp("Sparing");
+
+            Screen.Tap("Gemarkeerd");
+            var (_, punt) = Markeerscherm();
+            Screen.TapAt(x, y);
+            Assert.Equal(new Point(px, py), Plek(punt));
+
+            OKEnOpslaan(telefoon);
+            var item = App.Database.GetOpdrDoorvoeren(101).Single(d => d.StickerNummer == "S-0001");
+            Assert.Equal((cx, cy), (item.CoordinaatX, item.CoordinaatY));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void Markeer_OpnieuwOpenen_ToontNogNietOpgeslagenPlek()
+        {
+            using var telefoon = new Telefoon();
+            NaarSparingen(telefoon);
+            Screen.Tap("S-0001"); // stored at 120,340 of the 1000x800 drawing
+            telefoon.WachtOp("Sparing");
+
+            Screen.Tap("Gemarkeerd");
+            var (tekening, punt) = Markeerscherm();
+            // Zoom 2 about the centre keeps drawing point 0.5,0.5 at 180,320.
+            Screen.Pinch(2);
+            Screen.TapAt(180, 320);
+            Screen.Tap("OK");
+            telefoon.WachtOp("Sparing");
+
+            // Before saving, opening Markeer again shows the new spot, not the stored 0.12,0.46625,
+            // on an unzoomed drawing.
+            Screen.Tap("Gemarkeerd");
+            (tekening, punt) = Markeerscherm();
+            Assert.Equal((1.0, 0.0, 0.0), (tekening.Scale, tekening.TranslationX, tekening.TranslationY));
+            Assert.True(punt.IsVisible);
+            Assert.Equal(new Point(0.5, 0.5), Plek(punt));
+
+            OKEnOpslaan(telefoon);
+            var item = App.Database.GetOpdrDoorvoeren(101).Single(d => d.StickerNummer == "S-0001");
+            // 0.5 x 1000 = 500 and 0.5 x 800 = 400.
+            Assert.Equal((500, 400), (item.CoordinaatX, item.CoordinaatY));
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
